The vertical alignment wrapper says the same things several times over. The three text properties each spell out an identical "not implemented" exception and each sit in a region of their own. The two cached properties have two exits that return the same field, the type check spreads a two-way choice over a full if/else, and the constructor sets the caches to null although they already are. Tidy this up so that each rule is stated once and the class reads quickly. Behaviour must stay exactly as it is, including exception type and message, caching and reported types.

This class is a thin wrapper: it holds a GEOPAK element, forwards its text properties, and builds the geometry and the stationing on demand. Very little logic lives here, yet a reader has to get through a good deal of scaffolding to confirm that. The aim is to shrink the scaffolding without moving any observable behaviour.

The clearest repetition is in Description, Feature and Name. Each setter constructs the same Exception with the text "The method or operation is not implemented.", so one decision, that these texts cannot be written through the wrapper, is recorded in three places. If someone later wants a better message, they have to find all three and keep them aligned. I give the exception one home, a private static method called CreateNotImplementedException, and let each setter throw what it returns.

I prefer a method that returns the exception to one that throws it. With the throw keyword still in the setter, it is obvious on the spot that the setter never completes, and the stack trace still starts in the property that was assigned rather than in a shared helper. A string constant would also work, but it would leave the exception type repeated three times, which is half of what is duplicated. Switching to NotImplementedException is tempting, but code that looks at the exact type would notice, so plain Exception stays.

As an example, assigning "Ramp A" to Name today throws an Exception whose message is "The method or operation is not implemented.". Afterwards the same assignment throws the same type with the same message, only built by the helper. Reading Name still returns m_gpkElement.Name directly, and the same holds for Description and Feature.

Those three properties are also each wrapped in a region containing exactly one property, all inside the Extended Properties region. The inner regions add two marker lines and several blank lines per property and tell the reader nothing that the property name does not. I drop the inner ones and keep the outer one, which then also holds the helper beside its only users. Regions have no effect on compiled code, so this is purely about reading.

Geometry and Stationing share another awkward shape: return the cached field if it is set, otherwise assign it, then return the same field again. Turning the test round, so that the field is filled when it is null, leaves a single return in each getter. For a profile that converts successfully, the first read of Geometry calls GeometryConverter.GetVerticalGeometry and the second read returns the same instance, under both forms. When the conversion gives null, the present getter finds the field still null on the next read and converts again; the inverted test does that too, so the retry is preserved.

I considered one generic lazy helper for both getters, or Lazy<T>. Lazy<T> would remember a null result and so stop the retry in Geometry, which is a behaviour change nobody wants from a tidy-up. A helper taking a ref field and a delegate would need more machinery than the two short null checks it replaces. The comments describing the conversion and the station equations remain, since they explain the calls and not the old control flow.

GeometricType picks between two enum values on one type test, so a conditional expression says it in one statement. An element that is a GEOPAKProfile gives GeometricEntityType.VerticalAlignment, and anything else, a null element included, gives GeometricEntityType.Unsupported, exactly as the if/else does. I put the type test in parentheses, because a question mark directly after a type name can be misread as a nullable type.

In the constructor, the two assignments of null to m_profile and m_stationing repeat what C# already guarantees for reference fields before the constructor body runs. The one way they could matter is if a base constructor read one of these properties and filled a cache early; that is improbable, but the base class is worth a glance to confirm it. The constructor's parameters do not change, and the factory, which passes null for the horizontal alignment, keeps working as it does now.

A test for this should pin the behaviour that has to survive. Each of the three text setters should throw an exception of exactly type Exception with the present message. Two consecutive reads of Stationing should return the same object, and so should two reads of Geometry for a profile that converts. GeometricType should be checked with a profile and with another kind of element. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise the factory is probably the natural way in.

@@ -59,8 +59,6 @@
         {
             m_alignment = horizontalAlignment;
             m_gpkElement = gpkElement;
-            m_profile = null;
-            m_stationing = null;
         }
 
         #endregion Constructor
@@ -88,13 +86,10 @@
         {
             get
             {
-                // return if available
-                if (m_profile != null)
-                    return m_profile;
-
                 // ConvertProfile builds a ProfileComplex from the profile's lines and parabolas.
                 // It gives null when the element is not a profile or holds neither kind.
-                m_profile = GeometryConverter.GetVerticalGeometry(m_gpkElement);
+                if (m_profile == null)
+                    m_profile = GeometryConverter.GetVerticalGeometry(m_gpkElement);
 
                 return m_profile;
             }
@@ -104,38 +99,36 @@
 
         #region Extended Properties
 
-        #region Description Properties and Methods
-
         /// <see cref="M:Bentley.Civil.Geometry.Description.Description">Documentation</see>
         public override string Description
         {
             get { return m_gpkElement.Description; }
-            set { throw new Exception("The method or operation is not implemented."); }
+            set { throw CreateNotImplementedException(); }
         }
-
-        #endregion Description Properties and Methods
-
-        #region Feature Properties and Methods
 
         /// <see cref="M:Bentley.Civil.Geometry.Description.Feature">Documentation</see>
         public override string Feature
         {
             get { return m_gpkElement.Feature; }
-            set { throw new Exception("The method or operation is not implemented."); }
+            set { throw CreateNotImplementedException(); }
         }
-
-        #endregion Feature Properties and Methods
-
-        #region Name Properties and Methods
 
         /// <see cref="M:Bentley.Civil.Geometry.Description.Name">Documentation</see>
         public override string Name
         {
             get { return m_gpkElement.Name; }
-            set { throw new Exception("The method or operation is not implemented."); }
+            set { throw CreateNotImplementedException(); }
         }
 
-        #endregion Name Properties and Methods
+        /// <summary>
+        /// Creates the exception thrown by the setters of Description, Feature and Name, which
+        /// can only be read through this wrapper.
+        /// </summary>
+        /// <returns>The exception for the setter to throw.</returns>
+        private static Exception CreateNotImplementedException()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
 
         #endregion Extended Properties
 
@@ -147,14 +140,9 @@
             get
             {
                 // Only a GEOPAKProfile is reported as a vertical alignment.
-                if (m_gpkElement is GEOPAKProfile)
-                {
-                    return GeometricEntityType.VerticalAlignment;
-                }
-                else
-                {
-                    return GeometricEntityType.Unsupported;
-                }
+                return (m_gpkElement is GEOPAKProfile)
+                    ? GeometricEntityType.VerticalAlignment
+                    : GeometricEntityType.Unsupported;
             }
         }
 
@@ -165,13 +153,10 @@
         {
             get
             {
-                // return if available
-                if (m_stationing != null)
-                    return m_stationing;
-
                 // The profile overload of GEOPAKStationing takes its length from TotalAbsLength
                 // and adds one equation per station region, both in meters.
-                m_stationing = new GEOPAKStationing(m_gpkElement as GEOPAKProfile);
+                if (m_stationing == null)
+                    m_stationing = new GEOPAKStationing(m_gpkElement as GEOPAKProfile);
 
                 return m_stationing;
             }
